The dialogue bubble accepts a request to animate when it is shown or hidden, and the dialog panel already makes that request, but nothing comes of it: the bubble pops in and vanishes in a single frame. Make the animated calls do what they promise, with a short grow on opening and a short shrink on closing, also while game time is stopped. The bubble should stay with its speaker while it closes, cope with being reopened or hidden outright halfway, and never reappear by itself later. Calls that don't ask for animation must stay instant.

Hide takes an animate parameter and never reads it. It compares m_Hidden with the requested state, stores the new state and calls SetActive with the opposite of hide, whatever animate says. Show has the same parameter, and I take it that it hands it on to Hide. The dialog panel passes true when it shows the bubble and also has a Hide(true, true) call, so the wish for a transition is already there on the calling side and only the bubble ignores it.

The transition I want is a scale from nothing to full size and back. The bubble already holds m_RTransform, so scale needs no extra component and no new reference to assign in a scene. A fade would need a CanvasGroup or a walk over every graphic. What I do have to check in the prefab is the pivot: the bubble grows out of that point, which looks best if it is probably at the bottom edge, near the speaker.

I drive it from LateUpdate and not from a coroutine. A coroutine cannot be started on an object that is inactive in the hierarchy, and it dies when a parent is switched off, which would leave a half-closed bubble with nobody to finish the job. A flag, m_Animating, and a progress value, m_Shown, survive both cases, and the next LateUpdate picks them up. The step uses Time.unscaledDeltaTime, because a dialogue may well run with the time scale at zero, and a bubble stuck at scale zero would be worse than no animation at all.

m_Hidden should keep changing at the moment of the call. The panel tests it before calling SetPosition, and anything else that reads it expects the answer to follow the request directly. So during a shrink m_Hidden is already true while the object is still active. That has a consequence for SetPosition, which returns at once when m_Hidden is set: the bubble would freeze on screen while the camera moves on. I let SetPosition work while a transition runs and have LateUpdate call it, so the bubble stays above its target to the end. The check for a missing target stays, so a speaker destroyed in the meantime does no harm.

The early return in Hide needs more care than before. Today a call with the current state can do nothing, because the state is always fully reached. With a shrink under way, a plain Hide(true) finds m_Hidden already true, yet the caller wants the bubble gone now. So the return applies only if the call asks for animation or nothing is running; otherwise the call restores the full scale and sets the active state immediately. LateUpdate can then end a transition by calling Hide(m_Hidden), and there is one path for finishing.

Take Hide(true, true) on a visible bubble at scale 1, with frames of 0.05 seconds. Under the present lines the object is inactive as soon as the call returns. With c_Anim_Time at 0.2 the call leaves it active with m_Shown at 1, and the following frames bring it to about 0.75, 0.5, 0.25 and 0; on the fourth the scale goes back to 1 and the object is switched off. Hide(true) on the same bubble switches it off within the call, before and after.

Reversal is the other case worth working through. If the bubble is shown again with animation when m_Shown is 0.5, the full scale must not be read again, since localScale is then only half of it. I therefore take m_FullScale and the starting progress only when no transition is running. The bubble turns round at 0.5 and grows from there. If the second call is not animated, the scale jumps to m_FullScale.

Being switched off from outside matters too. If a parent goes inactive during a shrink, OnDisable puts m_Shown at its end value, so the first LateUpdate after the parent returns completes the hiding, and no leftover of the old bubble plays out. An animated Hide on a bubble that is not active in the hierarchy has nothing to show, so it falls back to the instant path.

A test should pin down that plain calls change the active state within the call, that an animated close sets m_Hidden at once and deactivates later with the scale restored, that a plain Hide(true) cuts a shrink short, and that a reversal ends at the original scale. One thing callers will notice is that the object stays active for up to 0.2 seconds after an animated close. Code that reads the active state in place of m_Hidden still has to be checked for.

@@ -1,7 +1,9 @@
 /*
  * Keeps a text bubble pinned above a followed transform on screen. Show stores the parent scale
- * provider, the message and the target, unhides the object and positions it. SetPosition has to be
- * called again whenever the target or camera moves; it does nothing while hidden or after
+ * provider, the message and the target, unhides the object and positions it. Show and Hide can
+ * animate: the bubble then grows or shrinks over c_Anim_Time seconds, and m_Hidden already gives
+ * the state it is heading for. SetPosition has to be called again whenever the target or camera
+ * moves, except during such a transition; it does nothing once the bubble is fully hidden or after
  * OnDisable has dropped the target.
  */
 using System;
@@ -24,6 +26,10 @@
         private const float c_Object_Height = 3f;
         private Vector3 m_FollowUpNorm;
         private float m_Temp;
+        private const float c_Anim_Time = 0.2f;
+        private bool m_Animating;
+        private float m_Shown;
+        private Vector3 m_FullScale;
 
         public void SetMessage(string text)
         {
@@ -31,6 +37,23 @@
         }
 
         private void Awake() { }
+
+        private void LateUpdate()
+        {
+            if (!m_Animating)
+                return;
+
+            // Unscaled time, so that the bubble also opens and closes while the game is paused.
+            float end = m_Hidden ? 0f : 1f;
+            m_Shown = Mathf.MoveTowards(m_Shown, end, Time.unscaledDeltaTime / c_Anim_Time);
+            m_RTransform.localScale = m_FullScale * m_Shown;
+
+            // Callers may stop positioning the bubble once m_Hidden is set.
+            SetPosition();
+
+            if (m_Shown == end)
+                Hide(m_Hidden);
+        }
 
         public void Show(ICanParentScale parent, Transform trs, string mess, bool animate = false)
         {
@@ -45,7 +68,7 @@
 
         public void SetPosition()
         {
-            if (m_Hidden || m_TrsToFollow == null)
+            if ((m_Hidden && !m_Animating) || m_TrsToFollow == null)
                 return;
 
             m_ScreenCoords = CameraTracker.m_Camera.WorldToScreenPoint(m_TrsToFollow.position + m_FollowUpNorm * c_Object_Height);
@@ -65,14 +88,37 @@
 
         public void Hide(bool hide, bool animate = false)
         {
-            // A call with the current state returns early, so SetActive runs only on a change.
-            if (m_Hidden == hide)
+            // A call with the current state returns early, unless it has to cut short a transition
+            // that is still running towards that state.
+            if (m_Hidden == hide && (animate || !m_Animating))
                 return;
 
+            // A bubble that is not on screen has nothing to shrink.
+            if (hide && !gameObject.activeInHierarchy)
+                animate = false;
+
+            if (animate && !m_Animating)
+            {
+                m_FullScale = m_RTransform.localScale;
+                m_Shown = hide ? 1f : 0f;
+                m_RTransform.localScale = m_FullScale * m_Shown;
+            }
+            else if (!animate && m_Animating)
+                m_RTransform.localScale = m_FullScale;
+
             m_Hidden = hide;
-            gameObject.SetActive(!hide);
+            m_Animating = animate;
+
+            // While shrinking the object stays active; LateUpdate switches it off at the end.
+            gameObject.SetActive(!hide || animate);
         }
 
-        private void OnDisable() { m_TrsToFollow = null; }
+        private void OnDisable()
+        {
+            m_TrsToFollow = null;
+
+            // If switched off in mid-transition, the first LateUpdate after coming back ends it.
+            m_Shown = m_Hidden ? 0f : 1f;
+        }
     }
 }
